In the room view model, the step of turning stored model values into enums and back is written out separately for reading the room type, writing it and checking the subtype. The model's spelling "Roomtype" is also repeated as loose text in the listener registration, the read and the change handling, where a typo would silently stop bindings from updating. Please make each conversion direction and each model member name have one definition, and simplify the change handling, which only ever deals with one property. Results, notifications and exceptions must stay exactly as they are.

The class sits between a dynamic model that holds its values as strings and bindings that want enums. Three places cross that border: the RoomType getter, the RoomType setter and TypeValidator. Each asks TypeDescriptor.GetConverter for the converter of an enum type and then calls ConvertFrom or ConvertTo on it. The two reads are the same step with a different enum and member name, and the write is its mirror image.

The names are the more fragile part. "Roomtype" appears as a string in AddListenerOnce, in GetMember and in the case label that handles a change. The view model exposes the same thing as "RoomType", with one letter in a different case. Nothing ties the three strings together, so the compiler cannot help if one of them drifts.

The failure would be quiet. If the case label were misspelled, the getter would still return the right value and the setter would still write it, but OnPropertyChanged("RoomType") would never run after a model change. A bound control would simply keep showing the old room type. That is the main reason I want one definition for the name, more than the few characters it saves.

I put the model spellings and the view model spelling into private constants next to each other at the top of the class. ModelRoomTypeName holds "Roomtype", RoomTypePropertyName holds "RoomType" and ModelSubTypeName holds "Subtype". The last is used only once, but it is the same kind of name, and someone looking for what this class expects of the model should find both members in one place.

The setter is the one spot the constant cannot reach. It assigns through ((dynamic)this.Model).Roomtype, so the name is part of the member access and not a string. There may be a string-based way to write a member on the model, but I would have to check that, and switching the write path is a larger step than a tidy-up should take. I keep the dynamic assignment and leave a comment saying that the name has to match the constant.

For the conversions I add two small static methods, ConvertFromModelValue and ConvertToModelValue. Both take the enum type and the value and go straight to the converter. They are static because they need no instance state, which also suits TypeValidator: it is an override that the base class probably calls while the object is still being constructed, and a static helper has no fields that could be unset at that point.

The return type of ConvertFromModelValue deserves care. A generic method returning the enum looks neater, but TypeValidator relies on holding the uncast result: it compares subType with null first and casts only afterwards. Casting inside the helper would turn a null result into an exception, where today the validator accepts it. So the helper returns object and each caller decides when to cast.

A nullable enum as the return type would serve the validator, but it would alter the getter. Today a null converter result is unboxed directly to TypedElementRoomSubTypeEnum, which raises a NullReferenceException. Casting an empty nullable raises an InvalidOperationException instead. It is an unlikely case, yet I want exceptions to stay as they are, and returning object achieves that at no cost.

I also considered holding the converters in static fields. That would remove the lookups as well, but it fixes the converter at the moment the type is first used, while today every read and write asks TypeDescriptor again. The untidiness here is repeated text, not speed, so the helpers still look the converter up on each call. The only shift in sequence is that GetMember now runs just before the converter lookup instead of just after it. The lookup depends only on the enum type, so this makes no difference to the result.

Change handling becomes simpler too. OnModelPropertyChanged takes a sender it never uses and runs a switch with a single case. I replace it with ForwardRoomTypeChange, which takes only the event arguments and contains one if. The method is private and its call in ReceiveWeakEvent is adjusted with it, so the new name and shorter parameter list have no outside effect. It still runs before base.ReceiveWeakEvent, and the return value still comes from the base class.

Take a change event whose PropertyName is "Roomtype". Under the present lines the switch matches and OnPropertyChanged("RoomType") is raised; under the new ones the comparison with ModelRoomTypeName is true and the same notification goes out. With PropertyName "Subtype", or with null, the switch matches nothing, and the if is false as well. Both forms compare ordinally, so "roomtype" in lower case is ignored before and after.

For the validator, take a model whose Subtype member holds "Room". Today the converter for TypedElementSubTypeEnum should give TypedElementSubTypeEnum.Room, the condition is false and nothing is thrown; through the helper the same converter receives the same string and the outcome is identical. If the converter returns null for a missing value, subType is null in both versions and the model is accepted. The condition itself stays untouched.

One odd case I leave alone on purpose. ReceiveWeakEvent passes e as PropertyChangedEventArgs, so any other kind of event argument arrives as null, and reading PropertyName from it throws a NullReferenceException. The new method reads the property in the same unguarded way and therefore throws the same exception. Whether such an event should be tolerated is a question of behaviour and belongs in a separate decision.

A test should pin down the notification first: a model change reported as "Roomtype" raises exactly one "RoomType" notification from this handler, and another name raises none from it. Next comes a round trip, setting RoomType to each enum value and reading it back, which also catches any mismatch between the dynamic member in the setter and the constant used by the getter. Last, the validator should accept a Room subtype and throw DynamicViewModelTypeException for a different one.

@@ -23,6 +23,26 @@
     /// </summary>
     public class RoomViewModel : RoomViewModelBase, IRoomType
     {
+        #region Constants
+
+        /// <summary>
+        ///     Name of the model member that stores the room type. Its spelling differs from the
+        ///     <see cref="RoomType" /> property of this view model.
+        /// </summary>
+        private const string ModelRoomTypeName = "Roomtype";
+
+        /// <summary>
+        ///     Name of the model member that stores the subtype.
+        /// </summary>
+        private const string ModelSubTypeName = "Subtype";
+
+        /// <summary>
+        ///     Name under which bindings know the <see cref="RoomType" /> property.
+        /// </summary>
+        private const string RoomTypePropertyName = "RoomType";
+
+        #endregion
+
         #region Constructors and destructors
 
         /// <summary>
@@ -91,18 +111,21 @@
             // RoomType notification when the model changes.
             get
             {
-                PropertyChangedEventManagerHelper.AddListenerOnce(this.Model, this, "Roomtype");
-                var converter = TypeDescriptor.GetConverter(typeof(TypedElementRoomSubTypeEnum));
+                PropertyChangedEventManagerHelper.AddListenerOnce(this.Model, this, ModelRoomTypeName);
                 // The model stores the room type as a string; it is converted back to the enum on
                 // every read.
-                return (TypedElementRoomSubTypeEnum)converter.ConvertFrom(this.Model.GetMember("Roomtype"));
+                return (TypedElementRoomSubTypeEnum)ConvertFromModelValue(
+                    typeof(TypedElementRoomSubTypeEnum),
+                    this.Model.GetMember(ModelRoomTypeName));
             }
 
             // Written back as a string through the same converter, matching the form the getter
             // expects.
             set
             {
-                ((dynamic)this.Model).Roomtype = TypeDescriptor.GetConverter(typeof(TypedElementRoomSubTypeEnum)).ConvertTo(value, typeof(string));
+                // The dynamic access cannot use the constant, so the member name written here has
+                // to match ModelRoomTypeName.
+                ((dynamic)this.Model).Roomtype = ConvertToModelValue(typeof(TypedElementRoomSubTypeEnum), value);
             }
         }
 
@@ -120,7 +143,7 @@
         {
             // Maps model property names to view model property names before the base class handles
             // the event.
-            this.OnModelPropertyChanged(sender, e as PropertyChangedEventArgs);
+            this.ForwardRoomTypeChange(e as PropertyChangedEventArgs);
             return base.ReceiveWeakEvent(managerType, sender, e);
         }
 
@@ -129,6 +152,40 @@
         #region Methods
 
         /// <summary>
+        ///     Converts a value as stored by the model to the given enum type.
+        /// </summary>
+        /// <param name="enumType">
+        ///     The enum type whose converter reads the value.
+        /// </param>
+        /// <param name="modelValue">
+        ///     The value as returned by the model.
+        /// </param>
+        /// <returns>
+        ///     The result of the converter. It is not cast, so callers can check it for null first.
+        /// </returns>
+        private static object ConvertFromModelValue(Type enumType, object modelValue)
+        {
+            return TypeDescriptor.GetConverter(enumType).ConvertFrom(modelValue);
+        }
+
+        /// <summary>
+        ///     Converts an enum value to the string form stored by the model.
+        /// </summary>
+        /// <param name="enumType">
+        ///     The enum type whose converter writes the value.
+        /// </param>
+        /// <param name="enumValue">
+        ///     The enum value to store.
+        /// </param>
+        /// <returns>
+        ///     The value in the form that <see cref="ConvertFromModelValue" /> reads.
+        /// </returns>
+        private static object ConvertToModelValue(Type enumType, object enumValue)
+        {
+            return TypeDescriptor.GetConverter(enumType).ConvertTo(enumValue, typeof(string));
+        }
+
+        /// <summary>
         ///     Subscribes to event aggregator.
         /// </summary>
         protected override void SubscribeToEventAggregator()
@@ -142,10 +199,11 @@
         protected override void TypeValidator(IDynamicModel newModel)
         {
             base.TypeValidator(newModel);
-            var propertyConverter = TypeDescriptor.GetConverter(typeof(TypedElementSubTypeEnum));
             // The value is not cast yet, so a null result from the converter passes without
             // throwing.
-            var subType = propertyConverter.ConvertFrom(newModel.GetMember("Subtype"));
+            var subType = ConvertFromModelValue(
+                typeof(TypedElementSubTypeEnum),
+                newModel.GetMember(ModelSubTypeName));
             // A missing subtype is accepted; only a present, different subtype is rejected.
             if (subType != null && (TypedElementSubTypeEnum)subType != TypedElementSubTypeEnum.Room)
             {
@@ -160,23 +218,17 @@
         }
 
         /// <summary>
-        ///     Called when a model property changed.
-        /// </summary>
-        /// <param name="sender">
-        ///     The sender.
-        /// </param>
+        ///     Forwards a room type change of the model to the bindings of this view model.
+        /// </summary>
         /// <param name="propertyChangedEventArgs">
         ///     The property changed event args.
         /// </param>
-        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            switch (propertyChangedEventArgs.PropertyName)
-            {
-                // Model uses "Roomtype" while the view model exposes "RoomType", so the name is
-                // translated here.
-                case "Roomtype":
-                    this.OnPropertyChanged("RoomType");
-                    break;
+        private void ForwardRoomTypeChange(PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            // Model and view model spell the name differently, so it is translated here.
+            if (propertyChangedEventArgs.PropertyName == ModelRoomTypeName)
+            {
+                this.OnPropertyChanged(RoomTypePropertyName);
             }
         }
 
